Setting the proxy status on an exception works out its error category by storing the status, then reading it back from the Data dictionary. The two steps therefore only work in one order, which a comment has to explain. The mapping from status to category should depend only on the status being set and read as a plain lookup. Every status must keep the category it has today.

The Status setter does two things: it stores the value in Data under PROXY_STATUS, then calls SetStatus, which takes no argument. SetStatus switches on the Status property, so it goes back through the getter and unboxes the value that the setter was holding a moment earlier. If someone swapped the two statements, Category would be worked out from the previous status, and nothing but the comment warns of that. The name misleads as well, because SetStatus does not set the status; it sets Category.

The cause is that the mapping is written as a side effect on the instance when it is really a function from one enum to another. I want it to be a private static method, GetStatusCategory, that takes an ErrorCodes and returns an ErrorCategory, with the setter doing both assignments itself. Each branch can then return its category directly, so the local variable, the break statements and the closing assignment have no further purpose. Passing the status to SetStatus as a parameter would cure the ordering problem but leave the misleading name and the assign-and-break noise. A lookup table would also work, but the switch already groups statuses that share a category and has a natural place for the fallback, so I keep it.

Take Timeout as an example. Today the setter stores it, SetStatus reads it back through Status, code becomes ErrorCategory.Timeout, and that goes into Category. Afterwards the setter stores it and assigns GetStatusCategory(ErrorCodes.Timeout), which is ErrorCategory.Timeout. ServerProtocolViolation shares a branch with ProtocolError and gives ErrorCategory.Protocol both ways. The getter falls back to Success only when the entry is absent or of another type, and a value just stored as ErrorCodes is neither, so using value directly gives the same answer.

The fallback needs care. A status without its own case gets ErrorCategory.None today, the same as Success, and that has to stay. The host name lookup in the network helpers throws this exception with UnableToResolveHostName, which has no case under that name and so probably ends up there. It may deserve a better category, but that would be a change in behaviour and does not belong in a cleanup. I also leave the explicit Success case alone, since it states an intended mapping while the default covers whatever is unlisted. The store still comes before the Category assignment, although the result no longer rests on that order.

Two comments mention SetStatus by name, the one in the setter and the one above the UnknownError fallback, and both need rewording to stay true. The warning that status changes must go through the setter still holds, because writing to Data directly leaves Category untouched. A test should pin the category for every status named in the switch, plus one unlisted status giving None, and should assign Status twice on one instance to confirm that Category follows the latest value.

@@ -28,9 +28,9 @@
                 // the same as no error.
                 return value is ErrorCodes status ? status : ErrorCodes.Success;
             }
-            // SetStatus reads Status back from Data, so the store must come first. Every status
+            // Category is derived from the same value that is stored in Data, so every status
             // change must go through this setter, or Category falls out of step with Status.
-            set { Data[PROXY_STATUS] = value; SetStatus(); }
+            set { Data[PROXY_STATUS] = value; Category = GetStatusCategory(value); }
         }
 
         /// <summary>
@@ -125,7 +125,7 @@
                 case 10057:
                     return ErrorCodes.SendFailure;
             }
-            // Any code not listed here becomes UnknownError, which SetStatus maps to
+            // Any code not listed here becomes UnknownError, which GetStatusCategory maps to
             // ErrorCategory.Unknown.
             return ErrorCodes.UnknownError;
         }
@@ -138,63 +138,50 @@
         public static string GetErrorMessage(SocketException exception) => NetResolver.GetErrorMessage(exception);
 
         /// <summary>
-        /// Sets the error category that corresponds to the current status.
+        /// Returns the error category that corresponds to the given status.
         /// </summary>
-        private void SetStatus()
+        /// <param name="status">The proxy status.</param>
+        private static ErrorCategory GetStatusCategory(ErrorCodes status)
         {
-            ErrorCategory code;
             // Several statuses can share one category: ConnectFailure and SendFailure both give
             // Connection.
-            switch (Status)
+            switch (status)
             {
                 case ErrorCodes.ConnectFailure:
                 case ErrorCodes.SendFailure:
-                    code = ErrorCategory.Connection;
-                    break;
+                    return ErrorCategory.Connection;
 
                 case ErrorCodes.Success:
-                    code = ErrorCategory.None;
-                    break;
+                    return ErrorCategory.None;
 
                 case ErrorCodes.AsyncError:
-                    code = ErrorCategory.Operation;
-                    break;
+                    return ErrorCategory.Operation;
 
                 case ErrorCodes.UnknownError:
-                    code = ErrorCategory.Unknown;
-                    break;
+                    return ErrorCategory.Unknown;
 
                 case ErrorCodes.Timeout:
-                    code = ErrorCategory.Timeout;
-                    break;
+                    return ErrorCategory.Timeout;
 
                 case ErrorCodes.ProtocolError:
                 case ErrorCodes.ServerProtocolViolation:
-                    code = ErrorCategory.Protocol;
-                    break;
+                    return ErrorCategory.Protocol;
 
                 case ErrorCodes.AuthenticationFailed:
-                    code = ErrorCategory.Authentication;
-                    break;
+                    return ErrorCategory.Authentication;
 
                 case ErrorCodes.NameResolutionFailure:
                 case ErrorCodes.ProxyNameResolutionFailure:
-                    code = ErrorCategory.NameResolution;
-                    break;
+                    return ErrorCategory.NameResolution;
 
                 case ErrorCodes.ConnectionClosed:
-                    code = ErrorCategory.ConnectionClosed;
-                    break;
+                    return ErrorCategory.ConnectionClosed;
 
                 // Any status without its own case gets None, the same category as Success, so it
                 // carries no error category.
                 default:
-                    code = ErrorCategory.None;
-                    break;
+                    return ErrorCategory.None;
             }
-            // Category is set on every Status assignment, so it always matches the latest
-            // status.
-            Category = code;
         }
     }
 }
